When a tutorial goal names an object in the game world and that object lies outside the camera view, the pointer is placed out there with it, so the player sees no guidance at all. The pointer should stay on the screen edge on the target's side until the object comes into view, and its spot should never fall off screen for a world object that is only partly visible. The hold prompt should not appear while a world target is entirely out of view, since there is nothing to press. Pointer placement for UI targets must not change.

For a world object, the controller takes the bounds of its Collider2D and passes them to UpdatePointer with the iso camera. UpdatePointer turns both corners into screen points with WorldToScreenPoint, picks an anchor from them, and converts that anchor back with _camera.ScreenToWorldPoint. Nothing between the choice of anchor and that conversion asks whether the anchor is on the screen. If the object is out of view, its corners have coordinates outside the camera's pixel area, and the pointer faithfully follows them there. That is exactly when the player needs guidance most, because the object the tutorial is about cannot be seen.

The natural place to solve this is in screen space, after the anchor is chosen and before it becomes a world position. There I can limit pos to cam.pixelRect, which uses the same pixel coordinates as the corner points. Clamping later, on the final transform position, would mean working out the popup camera's extents in world units for no gain. Moving the iso camera to the target would also reveal it, but it takes control away from the player and is a much larger decision than where a pointer sits.

I clamp to the exact edge and add no margin. With a margin, a visible object close to the border would have its pointer shifted, and the pointer would jump as the target crossed the edge. With the plain rectangle, any anchor already inside it stays as it is, and the movement is continuous as the view scrolls. The side and rotation are still chosen from the target's viewport position, so the pointer's body probably extends inward from the edge it rests on. That depends on the artwork and still has to be checked by eye on all four sides.

Take a camera view of 1920 by 1080 and a target off to the right with bl at (2300, 300) and a height of 200. The branch that sets pos to bl plus the height gives (2300, 500), and today that point goes straight into ScreenToWorldPoint, 380 pixels beyond the right edge. With the clamp it becomes (1920, 500), so the pointer sits on the right edge at the target's own height. An anchor of (800, 500) is inside the rectangle and comes out unchanged.

The hold text needs separate thought. At the screen edge it would tell the player to hold on empty ground, so it should go away while the target is out of view. Being clamped is the wrong test for that, though: a large object can have its anchor corner outside while much of it is still visible and can be pressed. I therefore compare the whole rectangle with the view and call it off screen only when the two do not overlap. In the example above, bl.x of 2300 is greater than 1920, so the text is hidden. A target spanning x from 600 to 900 and y from -100 to 1000 still overlaps the view and keeps its text.

To hide the text I set the enabled flag on the _holdText component and leave its game object's active state alone. The active state probably already says whether the current goal is a long press at all, and writing it from here each frame could show the text for the wrong goal. The flag is assigned on every UpdatePointer call, so it comes back as soon as the target is visible or the pointer moves to another kind of target. The text object is borrowed from the input blocker, so it is worth confirming that nothing else displays it in between.

UI targets should not gain this behaviour, since a window sliding into place would probably drag the pointer along the border. The new parameter on UpdatePointer defaults to false, and only the world-object call passes true, so a call that omits it keeps its present position. The layer check after the world-object call is untouched, so an open UI layer still hides the pointer. TutorialController only assigns the pointer's tutorial property, which is unaffected.

A test should pin the clamped anchor for targets beyond each edge and beyond a corner, and an unchanged anchor for one fully in view. It should also cover the partly visible case, where the anchor is clamped but the hold text remains, and the return of the text once an off-screen long-press target scrolls back in.

@@ -6,7 +6,8 @@
  * focused object's button, long press or input behaviour when it becomes the focus and is the last
  * goal. Any of those firing calls OnAction, which unhooks them, finishes the tutorial and clears
  * it. The pointer, its hold text and its animation are borrowed from the window manager's input
- * blocker in Awake.
+ * blocker in Awake. For a world object outside the camera view the pointer waits on the screen
+ * edge on that side, without the hold text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -293,8 +294,9 @@
 			{
 		
 				// A world object uses its collider bounds seen through the iso camera, and is
-				// hidden whenever any UI layer is open.
-				UpdatePointer(gObj.GetComponent<Collider2D>().bounds.min,gObj.GetComponent<Collider2D>().bounds.max,IsoCamera.currentIsoCam.GetComponent<Camera>());
+				// hidden whenever any UI layer is open. It may lie outside the camera view, so the
+				// pointer is kept on screen for it.
+				UpdatePointer(gObj.GetComponent<Collider2D>().bounds.min,gObj.GetComponent<Collider2D>().bounds.max,IsoCamera.currentIsoCam.GetComponent<Camera>(),true);
 
 				if (WindowManager.instance.currentLayer != WindowStacksManager.UILayer.None)
 				{
@@ -307,7 +309,12 @@
 			}
 		}
 
-        private void UpdatePointer(Vector3 worldBottomLeft, Vector3 worldTopRight, Camera cam)
+        /// <summary>
+        /// Places the pointer next to the target's screen rectangle. With keepOnScreen the pointer
+        /// stops at the edge of the camera view, and the hold text is hidden while the target is
+        /// entirely outside it.
+        /// </summary>
+        private void UpdatePointer(Vector3 worldBottomLeft, Vector3 worldTopRight, Camera cam, bool keepOnScreen = false)
         {
             var bl = cam.WorldToScreenPoint(worldBottomLeft);
             var tr = cam.WorldToScreenPoint(worldTopRight);
@@ -353,6 +360,17 @@
                     pos = bl + new Vector3(0, height, 0);
                 }
             }
+            // Clamped in screen space, so a position already inside the view is left as it is.
+            bool offScreen = false;
+            if (keepOnScreen)
+            {
+                var view = cam.pixelRect;
+                offScreen = IsOffScreen(bl, tr, view);
+                pos = ClampToView(pos, view);
+            }
+            // Only the component is switched; the active state of the text object belongs to
+            // SetNormalAnim and SetLongPressAnim.
+            _holdText.enabled = !offScreen;
 
             pos = _camera.ScreenToWorldPoint(pos);
 
@@ -362,6 +380,26 @@
 			_pointer.transform.localEulerAngles = rot;
 			_holdText.transform.localScale = _holdTextScaleVector;
         }
+
+		/// <summary>
+		/// True when no part of the target's screen rectangle overlaps the view. A partly visible
+		/// target can still be pressed, so it does not count as off screen.
+		/// </summary>
+		bool IsOffScreen(Vector3 bottomLeft, Vector3 topRight, Rect view)
+		{
+			return topRight.x < view.xMin || bottomLeft.x > view.xMax
+				|| topRight.y < view.yMin || bottomLeft.y > view.yMax;
+		}
+
+		/// <summary>
+		/// Moves a screen position to the nearest point of the view and keeps its depth.
+		/// </summary>
+		Vector3 ClampToView(Vector3 pos, Rect view)
+		{
+			pos.x = Mathf.Clamp(pos.x, view.xMin, view.xMax);
+			pos.y = Mathf.Clamp(pos.y, view.yMin, view.yMax);
+			return pos;
+		}
 
 		void UpdateListeners(GameObject obj)
 		{
